The settings class stores three recent file paths, but nothing keeps them in order as a recent list. Opening a log file cannot simply be recorded: there is no way to put it on top, push the older ones down, drop the oldest, and avoid listing the same file twice. Reading the list back also means checking three properties for empty values.

Today the class has three plain properties for recent files: RecentFile1, RecentFile2 and RecentFile3. There is also a RecentIndex. LoadUserSettings and SaveUserSettings copy all four between memory and Properties.Settings.Default, and that is all the class does with them. Putting a new path on top means whoever does it must shift the slots by hand and check for duplicates by hand. The order of those assignments is easy to get wrong. A path that is already in the list ends up twice, or the newest entry overwrites the wrong slot. That bookkeeping belongs in the class that owns the three fields.

I want two members. One records a path as the most recent. The other returns the stored paths, newest first, without empty slots. I leave RecentIndex alone. Its meaning is set by the code that reads it. The new helper only moves paths between the three slots, so it cannot change what RecentIndex means. I also keep the three properties and their load and save lines as they are, because they are part of the stored settings. I do not switch to a collection backed by one setting. That would change what the stored settings look like and would break values users already have saved.

The shift is written as cases, not as a generic array rotation. With only three slots, the cases stay short and easy to check. If the path is empty, nothing happens. If it already equals RecentFile1, nothing happens. If it equals RecentFile2, RecentFile1 moves down to slot 2 and slot 3 stays the same. In every other case, slots 1 and 2 move down one place and the old slot 3 is dropped. This also covers a path that sat in slot 3, because that entry reappears on top. Paths are compared with StringComparison.OrdinalIgnoreCase, since paths differing only in case name the same file on Windows. The helper changes memory only. SaveUserSettings must still run to persist the result, and the doc comment says so. The list getter returns a List<string>. For that I need to add using System.Collections.Generic, plus using System for StringComparison; the file has no imports today.

Two examples, starting from the slots "a.log", "b.log", "c.log". Adding "d.log" gives "d.log", "a.log", "b.log". Adding "c.log" instead gives "c.log", "a.log", "b.log", with no duplicate. With the present code there is no operation to call at all. The same result needs three assignments in the right order plus the duplicate checks. If RecentFile2 is null and RecentFile3 holds "x.log", the getter returns just RecentFile1 and "x.log", in that order.

A test should check these cases. A new path pushes the others down and drops the third. A path already in slot 2 or 3 moves to the top with no repeat. A path differing only in case from slot 1 changes nothing. Null or empty input leaves all three slots unchanged. The getter skips empty slots but keeps the order. It is also worth checking that AddRecentFile followed by SaveUserSettings and a fresh LoadUserSettings returns the same three values.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace IU_LogDataGraph
 {
     /// <summary>
@@ -162,5 +165,45 @@
             GT_Service = string.Empty;
         }
 
+        /// <summary>
+        /// Puts path at the top of the recent files (RecentFile1), moving the older entries down and
+        /// dropping RecentFile3. A path already in the list moves to the top instead of repeating.
+        /// RecentIndex is not touched. Only memory changes; call SaveUserSettings to persist.
+        /// </summary>
+        public void AddRecentFile(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            if (string.Equals(path, RecentFile1, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            if (string.Equals(path, RecentFile2, StringComparison.OrdinalIgnoreCase))
+            {
+                RecentFile2 = RecentFile1;
+            }
+            else
+            {
+                RecentFile3 = RecentFile2;
+                RecentFile2 = RecentFile1;
+            }
+            RecentFile1 = path;
+        }
+
+        /// <summary>
+        /// Recent files, newest first, without empty entries.
+        /// </summary>
+        public List<string> GetRecentFiles()
+        {
+            List<string> files = new List<string>();
+            if (!string.IsNullOrEmpty(RecentFile1))
+                files.Add(RecentFile1);
+            if (!string.IsNullOrEmpty(RecentFile2))
+                files.Add(RecentFile2);
+            if (!string.IsNullOrEmpty(RecentFile3))
+                files.Add(RecentFile3);
+            return files;
+        }
+
     }
 }
